The file logger keeps only one older log when it rotates. Once the file passes its size limit, the earlier "-prev" backup is deleted and replaced, so only two files' worth of history survives. On a chatty session, that is often not enough to reach back to where a problem started. I want the number of kept backups to be configurable in the logger settings (as `maxBackups`). The default must keep today's behaviour and today's "-prev" file name. It should also be possible to keep no backup at all, so the log is simply emptied when it grows too large.

Today the logger derives one backup path in its constructor, `filePreviousPath`. For "logs/game.log" that path is "logs/game-prev.log". When `Log` finds that the file is longer than `MaxSize`, it deletes that backup if it exists, moves the live file onto it and recreates the live file. The comment there says it plainly: rotation keeps at most one older file. Each rotation therefore throws away everything older than the previous file. The size limit alone decides how much history a user gets, and the only way to keep more is to raise `MaxSize`. That produces one huge file instead of several readable ones.

The natural fix is a rotation chain. A new `maxBackups` field goes into `Settings`, next to `maxSize`, and defaults to 1. It is exposed through a `MaxBackups` property, in the same style as `FilePath` and `MaxSize`. Existing callers only set `filePath`, and the tests also set `maxSize`, so with a default of 1 they get exactly what they get now.

For naming, the first backup must keep the existing "-prev" suffix. Anyone who reads "game-prev.log" today should still find the most recent backup there. Further backups get a number: "game-prev2.log", "game-prev3.log", and so on. I considered numbering every backup, including the first, as "-prev1". That would silently move the file people already know about, so I keep index 1 special.

A single precomputed path no longer fits, so I replace `filePreviousPath` with the three pieces it was built from. These are the directory, the base name without extension and the extension, each taken from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` as before. A small `GetBackupPath(int index)` combines them with the right suffix. I format the index with `CultureInfo.InvariantCulture`, because the class already relies on the invariant culture for its timestamps. For a bare name like "app.log", the directory piece is probably an empty string, and `Path.Combine` then returns the file name alone. That is the same result the old expression produced, because it used the same combination.

The rotation itself moves into a `RotateBackups` method, which `Log` calls inside its existing size check. The method first deletes the oldest slot, `GetBackupPath(MaxBackups)`, if it exists. It then walks downward from `MaxBackups - 1` to 1 and moves each existing backup up one slot. Last, it moves the live file into slot 1. Going from the top down matters: each destination has either just been deleted or just been vacated. `File.Move` throws when its destination exists, and the order means it never meets an occupied slot. Gaps in the chain are harmless, because missing sources are skipped. After the method returns, `Log` still calls `File.Create(FilePath).Dispose()` as it does now.

A value of 0 means no backups. In that case `RotateBackups` returns without touching anything. The following `File.Create` then overwrites the existing live file with an empty one, so the log is truncated in place. This needs no extra branch in `Log`, and I note it in a comment there. A negative value is meaningless, so the constructor rejects it with an `ArgumentException`, in the same style as the missing-extension check. The extension check still runs first, so the test that installs with `filePath = "app"` still gets the same exception it gets now.

Here is an example with `maxBackups = 3`. The files "game.log" (over the limit), "game-prev.log" and "game-prev2.log" exist. Under the present lines, "game-prev.log" is deleted, "game.log" becomes "game-prev.log", a fresh "game.log" is created, and "game-prev2.log" is never looked at. Under the new lines, there is no "game-prev3.log" to delete. "game-prev2.log" moves to "game-prev3.log", "game-prev.log" moves to "game-prev2.log", "game.log" moves to "game-prev.log", and a fresh "game.log" is created. With the default of 1, the loop runs zero times. The method deletes "game-prev.log" and moves "game.log" onto it, which is the old behaviour step for step.

There are a few edge cases to settle. All file operations still run inside the existing try/catch in `Log`, so a failed move never escapes the log callback. If the last move fails after the shift, the live file stays oversized. The next message then rotates again, which costs one generation of history but nothing worse. Lowering `maxBackups` between runs leaves higher-numbered files on disk untouched. I think that is acceptable for a logger, and safer than guessing which files to delete. Each header and inline comment that spoke of a single "-prev" backup, or of keeping at most one older file, has to be reworded so it stays true.

For tests, I would reuse the existing install helper with a tiny `maxSize` and write enough messages to force several rotations. With `maxBackups = 3`, the test should check that "-prev", "-prev2" and "-prev3" exist, that no "-prev4" appears, and that the newest backup holds the most recent rotated lines. A default-settings test should confirm that only "-prev" is ever created. A test with `maxBackups = 0` should check that no backup file appears and that the live file shrinks after rotation. A negative value should fail to install.

@@ -1,7 +1,8 @@
 /*
- * Appends each log message as a timestamped line to a file and rotates it into a single "-prev"
- * backup once it grows past a size limit. Its directory is created on first use, and every write
- * error is swallowed.
+ * Appends each log message as a timestamped line to a file and rotates it into a chain of "-prev"
+ * backups ("-prev", "-prev2", ...) once it grows past a size limit. The number of backups kept is
+ * configurable and defaults to one. Its directory is created on first use, and every write error
+ * is swallowed.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
         {
             public string filePath;
             public int maxSize = 1024 * 1024;
+            // How many older files rotation keeps; 0 empties the file instead of backing it up.
+            public int maxBackups = 1;
         }
 
         private readonly Settings settings;
@@ -26,7 +29,13 @@
 
         private int MaxSize => settings.maxSize;
 
-        private readonly string filePreviousPath;
+        private int MaxBackups => settings.maxBackups;
+
+        private readonly string fileDirectory;
+
+        private readonly string fileBaseName;
+
+        private readonly string fileExtension;
         
         private bool initialized;
 
@@ -37,8 +46,13 @@
             // passes.
             if (FilePath == Path.GetFileNameWithoutExtension(FilePath))
                 throw new ArgumentException("file path must contain an extension");
-            // For example, "logs/game.log" gives "logs/game-prev.log".
-            filePreviousPath = Path.Combine(Path.GetDirectoryName(FilePath), Path.GetFileNameWithoutExtension(FilePath) + "-prev" + Path.GetExtension(FilePath));
+            if (MaxBackups < 0)
+                throw new ArgumentException("max backups must not be negative");
+            // For example, "logs/game.log" gives backups "logs/game-prev.log", then
+            // "logs/game-prev2.log" and so on.
+            fileDirectory = Path.GetDirectoryName(FilePath);
+            fileBaseName = Path.GetFileNameWithoutExtension(FilePath);
+            fileExtension = Path.GetExtension(FilePath);
         }
 
         public void Initialize()
@@ -65,14 +79,11 @@
                 var stackTrace = stacktrace.Length > 0 && type is LogType.Error or LogType.Assert or LogType.Exception ? ("\nStackTrace: " + stacktrace) : string.Empty;
                 var text = $"[{ToStringUTC(DateTime.Now)}] {type}: {message}{stackTrace}";
                 // The size is checked before writing, so the file can pass MaxSize (1 MiB by
-                // default) by one entry. Rotation keeps at most one older file.
+                // default) by one entry. Rotation keeps at most MaxBackups older files.
                 if (File.Exists(FilePath) && new FileInfo(FilePath).Length > MaxSize)
                 {
-                    // File.Move throws if the destination exists, so the old backup is deleted
-                    // first.
-                    if (File.Exists(filePreviousPath))
-                        File.Delete(filePreviousPath);
-                    File.Move(FilePath, filePreviousPath);
+                    RotateBackups();
+                    // Creates the file anew, or truncates it in place when no backups are kept.
                     File.Create(FilePath).Dispose();
                 }
                 // Opened in append mode and closed after each message.
@@ -87,6 +98,32 @@
             }
         }
 
+        private void RotateBackups()
+        {
+            // With no backups kept, the live file is left for File.Create to truncate.
+            if (MaxBackups == 0)
+                return;
+            // File.Move throws if the destination exists, so the oldest backup is deleted first and
+            // the others are shifted from the top down, each into a slot that was just emptied.
+            var oldestPath = GetBackupPath(MaxBackups);
+            if (File.Exists(oldestPath))
+                File.Delete(oldestPath);
+            for (var index = MaxBackups - 1; index >= 1; index--)
+            {
+                var sourcePath = GetBackupPath(index);
+                if (File.Exists(sourcePath))
+                    File.Move(sourcePath, GetBackupPath(index + 1));
+            }
+            File.Move(FilePath, GetBackupPath(1));
+        }
+
+        private string GetBackupPath(int index)
+        {
+            // The first backup keeps the plain "-prev" name; later ones are numbered from 2.
+            var suffix = index == 1 ? "-prev" : "-prev" + index.ToString(CultureInfo.InvariantCulture);
+            return Path.Combine(fileDirectory, fileBaseName + suffix + fileExtension);
+        }
+
         public static string ToStringUTC(DateTime dt)
         {
             // Converts local time to UTC and uses the invariant culture, so output does not depend
